The defeat panel shows the heroes that fought, but the tiles are only pictures. Tapping one does nothing, and the screen that opens the panel has no way to learn which hero the player is interested in. After a loss that is the natural moment to go and look at a hero. Let the opener ask for hero taps: the tapped tile should stand out from the others, and the opener should be told which hero it was, while the panel stays open. Panels whose opener does not ask must look and behave as they do now.

The panel is a small builder: each call sets one thing and returns the same instance. Two of those calls take callbacks, one for the OK button and one for replay, and those are the only ways the panel talks back to whoever opened it. The hero tiles have no such route. SetWinHero adds a child, sets its position, its quality frame and its icon, activates it, and then forgets about it.

The loop shows the gap quite plainly. It reads HeroProperty.ID into a local called id, and none of the tile setup that follows makes use of it. The one value that would let a tap mean something is fetched for each hero and dropped, so by the time the panel is on screen nothing ties a tile to its hero except the sprite name, which is an icon number and not an identity.

So the first need is memory: the panel has to keep, for every tile, the game object and the hero ID. I put these in a small private class, HeroTile, and hold them in a list. The class also stores the scale the tile has after it is added, because marking a tile changes its scale and I want to put back exactly what was there instead of assuming it is one.

I considered reading the hero back from the tapped object, either by naming the child after the ID or by its index under the grid. Naming means turning a number into text and parsing it again, and the name is editable by anything else. The index is worse: tiles are added to any already there, so an index into one call's heroList is wrong as soon as there is a second call. Holding the pair directly avoids both.

The new call is SetHeroSelectEvent, and its callback receives the panel and the hero ID. Passing the panel follows the two button callbacks, which are both handed gameObject. The difference is what happens afterwards. The OK handler destroys the panel once its callback returns, whereas a hero tap leaves it open. A player may want to compare two heroes, and an opener that prefers to leave at once holds the panel and can destroy it itself.

The two button callbacks are read when a button is clicked, so they can be set before or after Init. I want the same freedom between the hero callback and SetWinHero, since a chained interface that silently depends on order is a trap. If the callback is already there, SetWinHero enables each tile as it is made. If it comes later, SetHeroSelectEvent goes through the remembered tiles and enables those. Either order ends in the same state.

An easier route would be to make every tile tappable always and only check the callback on a tap. I decide against it because a tile needs a collider to receive NGUI events, and adding colliders to every defeat panel could make tiles swallow touches meant for something behind them. BattleExitState opens the panel with Init followed by SetButtonRePlayEvent; unless a hero callback is also set, its tiles get no collider, no listener and no change of scale.

For the collider itself, I keep one that the tile template already carries and only call NGUITools.AddWidgetCollider when there is none. That runs after SetActive(true), so the widget is live when its size is measured. Whether heroItem has a collider today still has to be checked in the prefab, but the code copes with both cases. If the grid probably sits inside a scroll view, dragging that starts on a tappable tile also deserves a look there.

The handler is attached in a method that takes the tile as a parameter, not inline in a loop. That matters for the lambda: it captures the parameter, which is fresh for each call, so every tile reports its own hero. Assigning onClick instead of adding to it also means that setting the callback a second time does not make one tap report twice.

Take two heroes with IDs 101 and 205, both at scale 1. Under the present code a tap on the second tile has no handler to run, and the number 205 is gone once the loop body ends. With the callback set, the same tap plays the click, scales that tile to 1.15 and calls back with the panel and 205. A following tap on the first tile returns the second to 1, takes the first to 1.15 and reports 101. Tapping the first again reports 101 again, and its scale remains 1.15, because the old mark is undone before the new one is applied and the factor never compounds.

For the mark I use scale because it needs no new art and no new child in the prefab. The factor is a serialized field with a default of 1.15, so an existing prefab picks up that value and a designer can tune it. A highlight sprite would look richer, but it would force a prefab change and leave the feature broken wherever that was forgotten. Tinting the icon would compete with the quality frame, which already uses appearance to say something.

Passing null is a sensible way to switch tapping off, so it has a defined result: the mark is cleared and later taps do nothing, not even a sound, because the handler leaves early when there is no callback. The callback is also the last thing the handler does. If the opener destroys the panel from inside it, no code of ours touches a tile afterwards. On destruction the callback, the tile list and the marked tile are released along with the other references.

A hero tap should sound like the buttons, and both button handlers spell out the same PlaySoundEffect call with "dianji1". A third copy would make it easy for the taps to drift apart, so I move the call into PlayClickSound and use it in all three places. Both buttons still play the same sound at the same point, before their callback. The opening comment says the panel keeps no state apart from the two callbacks, which stops being true, so it needs to be put right, as does the summary of SetWinHero.

A test should pin down both orders of SetWinHero and SetHeroSelectEvent, and check that each tile reports its own ID. It should cover a second SetWinHero call, where old and new tiles must share a single mark, and two tiles with the same hero ID, where only the tapped one grows. It should check that null restores the scale and silences taps, that the panel survives a tap, and above all that without a hero callback the tiles gain neither collider nor listener.

@@ -1,8 +1,9 @@
 /*
  * Drives the defeat panel through chained calls that each return the same instance. Awake plays
  * the defeat sound. Init wires the OK and replay buttons so that each plays a click, calls its
- * callback with the panel, and destroys the panel. The other calls set the user icon and level and
- * add hero tiles. It sends no network request and keeps no state apart from the two callbacks.
+ * callback with the panel, and destroys the panel. The other calls set the user icon and level, add
+ * hero tiles and, if asked, report taps on those tiles without closing the panel. It sends no
+ * network request and keeps no state apart from the callbacks, the tiles and the marked tile.
  */
 using UnityEngine; 
 using System; 
@@ -22,10 +23,22 @@
 	[SerializeField]private GameObject heroItem;					
 
     /// <summary>
+    /// Size of the marked hero tile relative to its normal size.
+    /// </summary>
+    [SerializeField]private float heroSelectScale = 1.15f;
+
+    /// <summary>
     /// Read when a button is clicked, so they can be set before or after Init.
     /// </summary>
     private Action<GameObject> ButtonOKCallBack;
     private Action<GameObject> ButtonReplayCallBack;
+
+    /// <summary>
+    /// While null, hero tiles do not react to taps.
+    /// </summary>
+    private Action<GameObject, int> HeroSelectCallBack;
+    private readonly List<HeroTile> heroTiles = new List<HeroTile>();
+    private HeroTile selectedTile;
 
     void Awake()
     {
@@ -45,6 +58,10 @@
 
         ButtonReplayCallBack = null;
         ButtonOKCallBack = null;
+        HeroSelectCallBack = null;
+
+        heroTiles.Clear();
+        selectedTile = null;
     }
 
     public UIRecordFailManager Init()
@@ -53,7 +70,7 @@
         // Any onClick handler already on them is replaced.
         UIEventListener.Get(btnOK).onClick = (GameObject go) =>
         {
-            GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
+            PlayClickSound();
             if (ButtonOKCallBack != null) {
                 ButtonOKCallBack(gameObject); 
             }            
@@ -62,7 +79,7 @@
 
         UIEventListener.Get(btnReplay).onClick = (GameObject go) =>
         {
-            GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
+            PlayClickSound();
             if (ButtonReplayCallBack != null)
             {
                 ButtonReplayCallBack(gameObject);
@@ -98,6 +115,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Lets the player tap hero tiles. Each tap marks the tile and calls back with the panel and the
+    /// hero ID; the panel stays open. Can be called before or after SetWinHero. Null turns tapping
+    /// off and clears the mark.
+    /// </summary>
+    public UIRecordFailManager SetHeroSelectEvent(Action<GameObject, int> callback)
+    {
+        HeroSelectCallBack = callback;
+        if (callback == null)
+        {
+            MarkHeroTile(null);
+            return this;
+        }
+
+        for (int i = 0, length = heroTiles.Count; i < length; i++)
+        {
+            EnableHeroTap(heroTiles[i]);
+        }
+
+        return this;
+    }
+
     public UIRecordFailManager SetButtonRePlayEvent(Action<GameObject> callback)
     {
         ButtonReplayCallBack = callback; 
@@ -108,13 +147,13 @@
 
     /// <summary>
     /// Adds one tile per hero under gridRoot with its icon and quality frame, then repositions the
-    /// grid. Tiles are added to any already there.
+    /// grid. Tiles are added to any already there, and can be tapped if a hero callback is set.
     /// </summary>
     public UIRecordFailManager SetWinHero(List<ActorProperty> heroList)
     {
         for (int i = 0, length = heroList.Count; i < length; i++) 
         {
-            int id = heroList[i].HeroProperty.ID;
+            int heroId = heroList[i].HeroProperty.ID;
             string icon = heroList[i].HeroProperty.IconId.ToString();
             string qulityColor = SelectQulityColor(heroList[i].HeroProperty.Qulity);
 
@@ -123,11 +162,75 @@
             go.transform.Find("Qulity").GetComponent<UISprite>().spriteName = qulityColor;
             go.GetComponent<UISprite>().spriteName = icon;
             go.SetActive(true);
+
+            HeroTile tile = new HeroTile(go, heroId);
+            heroTiles.Add(tile);
+            if (HeroSelectCallBack != null)
+            {
+                EnableHeroTap(tile);
+            }
         }
         gridRoot.Reposition();
          
         return this;
 
+    }
+
+    private void EnableHeroTap(HeroTile tile)
+    {
+        // NGUI only sends clicks to objects with a collider.
+        if (tile.Root.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(tile.Root);
+        }
+        UIEventListener.Get(tile.Root).onClick = (GameObject go) => OnHeroTileClick(tile);
+    }
+
+    private void OnHeroTileClick(HeroTile tile)
+    {
+        if (HeroSelectCallBack == null)
+        {
+            return;
+        }
+        PlayClickSound();
+        MarkHeroTile(tile);
+        // Last, because the callback may destroy the panel.
+        HeroSelectCallBack(gameObject, tile.HeroId);
+    }
+
+    /// <summary>
+    /// Moves the mark to the given tile, or only clears it when tile is null.
+    /// </summary>
+    private void MarkHeroTile(HeroTile tile)
+    {
+        if (selectedTile != null)
+        {
+            selectedTile.Root.transform.localScale = selectedTile.NormalScale;
+        }
+        selectedTile = tile;
+        if (selectedTile != null)
+        {
+            selectedTile.Root.transform.localScale = selectedTile.NormalScale * heroSelectScale;
+        }
+    }
+
+    private void PlayClickSound()
+    {
+        GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
+    }
+
+    private class HeroTile
+    {
+        public readonly GameObject Root;
+        public readonly int HeroId;
+        public readonly Vector3 NormalScale;
+
+        public HeroTile(GameObject root, int heroId)
+        {
+            Root = root;
+            HeroId = heroId;
+            NormalScale = root.transform.localScale;
+        }
     }
 
 	/// <summary>
